The search in the constraint cell's item list treats whatever is typed as one literal string and returns hits in list order. Typing two words that both belong to an item finds nothing unless they stand side by side in that order, a trailing space can empty the list, and an exact id may sit far below items that only mention the text in their description. Searching should accept several words in any order, across id and description, and show the best id matches first. Empty search text must still show the whole list, and items lacking a description must not break searching.

The search handler today takes `e.NewTextValue`, lower-cases it and keeps each item whose `SelectionId` or `SelectionDescription` contains that text as one unbroken run of characters. The result goes straight to `Options.ItemsSource` in whatever order the items already had. That works for a short list and a fragment of an id, but it is weak for someone who remembers part of an id and a word from the description, because those two pieces never stand next to each other in a single field.

Two items make this concrete: id "LAB3" with description "Court filing", and id "AB12" with description "Lab review", in that order. Typing "ab12 review" gives nothing today, since neither field of either item contains that run. Typing "review lab" also gives nothing, although both words are in the second description. Even "ab12 " with a trailing space finds nothing, because the space becomes part of the text being looked for and the id has none after it.

Order is the other half of the problem. Typing "ab" lists LAB3 before AB12, because both contain the text and list order decides. The person typing the start of an id almost certainly wants AB12. Among many items, a full id can end up below every earlier item whose description happens to mention it, so the user still has to scroll after typing the exact thing they want.

I split the typed text on whitespace and require every word to occur in the id or the description, each word judged separately. "ab review" then finds AB12, one word through the id and the other through the description, and "review lab" finds it through the description alone. Nothing that matches today is lost: if a field contains the whole run, it also contains each word of that run. The set of hits can only grow, and it grows only where there is whitespace in the text.

For order I sort the hits by three yes-or-no questions: is the id exactly the typed text, does the id start with it, and does the id contain every word. Everything else that matches follows. With "ab", AB12 now comes before LAB3, since only the first one starts with the text. LINQ's ordering is stable, so items that answer all three alike keep their list order and the user does not see equal hits shuffle. I considered a numeric score with weights per field, but weights need tuning and are hard to explain; three plain questions can be read off the code.

Text without any word needs its own path. If an item had an empty id, the exact-match question would be true for it when the typed text is empty, and it would jump to the top of what should be the untouched list. So when there are no words I return all items in list order and skip the sort. This also covers text made only of spaces, which today keeps just the items that contain those spaces and from now on shows everything, as a user would expect from a box that looks empty.

The present filter lower-cases both fields of items again on each key press, and the ranking would read the id several times more. I therefore keep one small entry per item with the lower-cased texts prepared when the cell is built, in place of the plain copy of the items. The price is that a description changed after construction would not be found under its new text. The cell takes its copy of the list once already, so I accept that; it still has to be checked that nobody alters items while a cell is alive, though that seems unlikely.

Preparing the texts early raises a point about missing values. Today an item with a null description fails with a null reference as soon as the filter has to look at it, which is whenever its id does not match. If I lower-cased it carelessly in the entry, that failure would move into building the cell and hit people who never search. Treating a missing id or description as empty text avoids both: such an item is simply judged by what it has. I treat null search text as empty for the same reason, since a cleared search bar can probably deliver it.

The list still receives the same `SmartCode` objects, so the row binding on "SelectionId" works as before, and the initial list shown before any typing is still `AllItems`. The matches are collected into a list rather than handed over as a deferred query, so the sort runs once per key press and not each time the control walks its source. Comparison stays ordinal on lower-cased text, with an explicit ordinal comparison for the start-of-id question so that it agrees with how the containment checks behave.

A test should pin that "ab" puts AB12 before LAB3, that "review lab" and "ab review" find only AB12, and that "ab12 " finds it despite the space. It should also pin that empty, blank and null text return every item in list order, including when one has an empty id, that two hits of equal standing keep their order, and that an item with a null description neither breaks the cell nor the search. The comments that describe the kept copy and the literal match have to be reworded too, since they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows one selection list of a time entry as a tappable row: its label, the id of the currently
  * selected item, and a searchable list of every item in that list. Picking an item sends its id
- * back through the supplied callback and shows its label in the row. A copy of the full item list
- * is kept so every search filters from all items, not from the last filtered result.
+ * back through the supplied callback and shows its label in the row. The search takes several words
+ * in any order and puts the best matches on the id first. Every search runs over all items, not
+ * over the last filtered result.
  */
 using iTimeKeepContracts.v3;
 using iTK_UniversalCore;
@@ -18,9 +19,10 @@
     {
         public SelectionList SelectionList { get; private set; }
         /// <summary>
-        /// Filtering always starts from this copy, so deleting search text widens the list again.
+        /// Every search starts from all of these, kept in list order, so deleting search text widens
+        /// the list again.
         /// </summary>
-        List<SmartCode> originalSelectionItems;
+        List<SearchEntry> searchEntries;
 
         public MatterConstraintCell(INavigation navigation, 
             string actualSelectionId, 
@@ -49,7 +51,7 @@
             }
 
             Options.ItemsSource = selectionListItems.AllItems;
-            originalSelectionItems = new List<SmartCode>(selectionListItems.AllItems);
+            searchEntries = selectionListItems.AllItems.Select(item => new SearchEntry(item)).ToList();
 
             // Each option row's text comes from its SelectionId through the converter, which is
             // given the full item list.
@@ -68,9 +70,53 @@
             };
         }
 
+        /// <summary>
+        /// An item with its search texts lower-cased once instead of on every key press. A missing
+        /// id or description counts as empty text.
+        /// </summary>
+        class SearchEntry
+        {
+            public SmartCode Item { get; private set; }
+            public string Id { get; private set; }
+            public string Description { get; private set; }
+
+            public SearchEntry(SmartCode item)
+            {
+                Item = item;
+                Id = (item.SelectionId ?? string.Empty).ToLower();
+                Description = (item.SelectionDescription ?? string.Empty).ToLower();
+            }
+        }
+
         void SetStyles()
         {
             ValueLabel.TextColor = Colors.SecondaryAccentColor;
+        }
+
+        /// <summary>
+        /// Every word must occur in the id or the description. The best matches on the id come first;
+        /// equally good matches keep their list order, because the sort is stable.
+        /// </summary>
+        List<SmartCode> FindMatches(string text)
+        {
+            // Lower-casing both sides makes the match case-insensitive, so typing "ab" matches
+            // an id "AB12".
+            string searchText = (text ?? string.Empty).Trim().ToLower();
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without any word the full list is restored, unsorted.
+            if(words.Length == 0)
+            {
+                return searchEntries.Select(entry => entry.Item).ToList();
+            }
+
+            return searchEntries
+                .Where(entry => words.All(word => entry.Id.Contains(word) || entry.Description.Contains(word)))
+                .OrderByDescending(entry => entry.Id == searchText)
+                .ThenByDescending(entry => entry.Id.StartsWith(searchText, StringComparison.Ordinal))
+                .ThenByDescending(entry => words.All(word => entry.Id.Contains(word)))
+                .Select(entry => entry.Item)
+                .ToList();
         }
 
         void SetSearchBar()
@@ -79,13 +125,7 @@
 
             SearchBar.TextChanged += (sender, e) =>
             {
-                // Lower-casing both sides makes the match case-insensitive, so typing "ab" matches
-                // an id "AB12"; empty text matches every item and restores the full list.
-                string searchText = e.NewTextValue.ToLower();
-
-                var filteredResult = originalSelectionItems.Where(li => li.SelectionId.ToLower().Contains(searchText) || li.SelectionDescription.ToLower().Contains(searchText));
-
-                Options.ItemsSource = filteredResult;
+                Options.ItemsSource = FindMatches(e.NewTextValue);
             };
         }
     }
